The dialog side panel repeats itself in how it treats the animated character. Activation and destruction each carry their own copy of the steps that find the character's renderer and switch its mask shader, so any change to that has to be made twice. Handing over an animated character also reads the name label for text that nothing uses, and a comment turns this into a calling-order rule. State each step once and let the animated SetCharacter work without the label or the ordering rule. Sorting layer, sorting order, shaders and public methods must stay as they are.

The panel touches the animated character's renderer at two moments. Activate raises it to a dialog sorting layer and gives it the masked-positive shader, and OnDestroy gives it the masked-negative one. Both go through the same steps: check that spineCharacterGameObject is alive, fetch its Renderer, check that the fetch succeeded, then write to sharedMaterial.shader. Only the shader name and the two sorting assignments differ, yet the whole nested structure is written out twice.

That duplication matters because the two methods form a pair. If one of them finds the renderer differently from the other, a character could be switched to the positive shader on activation and never be switched to the negative one at the end. Keeping the lookup in one place means both moments always act on the same renderer by the same rule. It also removes a level of nesting, which currently hides how little each method really does.

The second awkward spot is the animated overload of SetCharacter. It passes characterName.text to SetupAnimatedCharacter, whose second parameter is a string also called characterName, hiding the label field of the same name. The method parents the object, resets its local position and scale, and deactivates its children. It never reads the string. The comment above the call nevertheless tells the reader that SetCharacterName should run first, so a dead argument has grown into a rule about call order that has no effect.

I want to drop the parameter, the argument and that comment together. Leaving the comment would keep a false rule alive, and leaving the parameter would invite someone to satisfy it. ModalDialogItemView calls both SetCharacterName and SetCharacter on its active panel, and those calls keep compiling because the public signatures do not move. Only the private method loses a parameter, so nothing outside the class can depend on it.

There is one visible consequence. Today, if the characterName label is not assigned, SetCharacter with a game object fails on reading .text, after the static image is already disabled and before the character is parented. Once the read is gone, that call completes the setup. I consider this the right outcome, since the label has no bearing on placing the character, and a panel with an assigned label behaves exactly as before.

For the renderer I settle on two small private helpers. GetCharacterRenderer returns the Renderer on the character object, or null when there is no live character. SetMaskShader takes a renderer and a shader name and performs the sharedMaterial assignment. The warning that this changes the shader for every renderer sharing the material belongs with that assignment, so it moves there and covers both uses, where at present only Activate carries it.

A single helper that finds the renderer and sets the shader in one go is tempting, but it does not suit Activate, which also needs the renderer for sortingLayerName and sortingOrder. It would either look the renderer up twice or need optional sorting arguments that OnDestroy has no use for. Splitting lookup from assignment fits both methods. I also leave the lookup happening on each call, with no renderer stored in a field, so the timing of GetComponent stays as it is.

The lookup needs some care with Unity's object semantics. The present checks use the implicit bool conversion of UnityEngine.Object, which is false both for a plain null and for an object that has been destroyed. That matters in OnDestroy, where the character may already be gone. The helper therefore uses the same conversion in a conditional expression, not the null-conditional operator, which would skip Unity's check, and both callers still test the returned renderer with a plain if.

The literals get names as well: the sorting layer, the order 50 and the two shader paths. The shader names are the main reason. They are a positive and negative pair sitting far apart, and placing them next to each other at the top of the class makes the relationship plain. As private constants they do not appear in the inspector and do not affect the component's serialized fields.

Take a character whose renderer sits on the layer Default with order 0. At present Activate leaves it on UI_Layer_Three with order 50 and the shader Sprites/Mask/Sprite-Masked-Positive, and destroying the panel sets Sprites/Mask/Sprite-Masked-Negative while leaving layer and order alone. With the helpers the same assignments happen with the same values in the same sequence: layer, order, then shader. If the label reads "Guard", that text is fetched and discarded today, and afterwards it is simply not fetched.

The quiet cases need to stay quiet. A panel that only ever received a sprite has no spineCharacterGameObject, so the helper returns null and both methods do nothing, as now. A character whose Renderer sits only on a child is also ignored, because GetComponent looks at the object itself, and I do not widen that search here. Shader.Find can still yield null for a missing shader, and that result is assigned without a check, just as it is today.

A play mode test could pin this down with a character that has a SpriteRenderer and its own material. It should check layer, order and shader after Activate, then the shader after the panel is destroyed, and confirm that Activate is harmless for a panel without a character and for a character without a renderer. One further case should hand over an animated character before any name is set, with the label left unassigned, and expect it to end up under the spine container.

@@ -13,6 +13,11 @@
 {
     public class ModalDialogDirectionItem : MonoBehaviour
     {
+        private const string DialogSortingLayer = "UI_Layer_Three";
+        private const int DialogSortingOrder = 50;
+        private const string MaskedPositiveShader = "Sprites/Mask/Sprite-Masked-Positive";
+        private const string MaskedNegativeShader = "Sprites/Mask/Sprite-Masked-Negative";
+
         public ModalView.ModalDirection direction;
         public TextMeshProUGUI speechbubbleText;
         public TextMeshProUGUI characterName;
@@ -35,12 +40,10 @@
         {
             characterImage.enabled = false;
             spineCharacterGameObject = character;
-            // The name passed here is the current label text, so SetCharacterName should run
-            // first.
-            SetupAnimatedCharacter(spineCharacterGameObject, characterName.text);
+            SetupAnimatedCharacter(spineCharacterGameObject);
         }
 
-        private void SetupAnimatedCharacter(GameObject go, string characterName)
+        private void SetupAnimatedCharacter(GameObject go)
         {
             // The animated character is placed at the container's origin with unit scale, and its
             // children start inactive.
@@ -50,22 +53,31 @@
             go.transform.SetChildrenActive(false);
         }
 
+        // Returns the renderer on the animated character itself, or null when there is no live
+        // character or it has no renderer.
+        private Renderer GetCharacterRenderer()
+        {
+            return spineCharacterGameObject ? spineCharacterGameObject.GetComponent<Renderer>() : null;
+        }
+
+        // Changing sharedMaterial changes the shader for every renderer that shares this
+        // material.
+        private static void SetMaskShader(Renderer rend, string shaderName)
+        {
+            rend.sharedMaterial.shader = Shader.Find(shaderName);
+        }
+
         public void Activate()
         {
-            if (spineCharacterGameObject)
+            var rend = GetCharacterRenderer();
+
+            if (rend)
             {
-                var rend = spineCharacterGameObject.GetComponent<Renderer>();
-                
-                if (rend)
-                {
-                    // Sorting order 50 on this layer puts the character above other sprites there
-                    // with a lower order.
-                    rend.sortingLayerName = "UI_Layer_Three";
-                    rend.sortingOrder = 50;
-                    // Changing sharedMaterial changes the shader for every renderer that shares
-                    // this material.
-                    rend.sharedMaterial.shader = Shader.Find("Sprites/Mask/Sprite-Masked-Positive");
-                }
+                // The sorting order on this layer puts the character above other sprites there
+                // with a lower order.
+                rend.sortingLayerName = DialogSortingLayer;
+                rend.sortingOrder = DialogSortingOrder;
+                SetMaskShader(rend, MaskedPositiveShader);
             }
             
         }
@@ -82,16 +94,13 @@
 
         void OnDestroy()
         {
-            if (spineCharacterGameObject)
+            var rend = GetCharacterRenderer();
+
+            if (rend)
             {
-                var rend = spineCharacterGameObject.GetComponent<Renderer>();
-
-                if (rend)
-                {
-                    // Sets the shared material to the masked-negative shader when the panel is
-                    // destroyed.
-                    rend.sharedMaterial.shader = Shader.Find("Sprites/Mask/Sprite-Masked-Negative");
-                }
+                // Sets the shared material to the masked-negative shader when the panel is
+                // destroyed.
+                SetMaskShader(rend, MaskedNegativeShader);
             }
         }
 
